The waiting code in the blocking queue uses awkward idioms. The dequeue loop has a reversed comparison and a `continue` that does nothing. The timed wait passes an `exitContext` flag this class never needs, plus a bare millisecond count. Both should read plainly, with unchanged behaviour.

`BlockingDequeue` loops with `while (0 == this.Count)`. The constant is on the left, a guard against accidental assignment that C# does not need, since an int assignment cannot be used as a loop condition. Inside the loop, the catch block around `Monitor.Wait(_lock)` logs the error, sleeps 10 ms and then calls `continue`. That `continue` is the last statement of the loop body, so it jumps exactly where control would go anyway. A reader has to stop and confirm it changes nothing. `BlockingDequeueAll` calls `Monitor.Wait(_lock, 1000, true)`. The third argument is `exitContext`. It only matters for context-bound objects and synchronization domains, and this class is neither, so the `true` is noise that suggests some special behaviour. The `1000` is a raw millisecond count; only the comment above it says it means one second.

I want the loop to read as the plain condition `this.Count == 0` and to end naturally after the sleep. For the timed wait I want the two-argument overload that takes a `TimeSpan`, with `TimeSpan.FromSeconds(1)` naming the unit directly. `System` is already imported, so `TimeSpan` needs nothing new. I considered keeping the int overload and just dropping the flag, but `Monitor.Wait(_lock, 1000)` still leaves the unit implicit. The `TimeSpan` form matches the existing comment and the doc text about "one second".

Nothing observable changes, and callers use the same public methods. The `TimeSpan` overload waits the same 1000 ms and returns the same bool, which is still ignored. The existing comment above the wait stays accurate. Exceptions from either wait are still logged and followed by a 10 ms sleep. In `BlockingDequeue` the loop still re-checks `Count` after every wake or failure.

Two examples. If the queue is empty and another thread calls `BlockingEnqueue` 300 ms into `BlockingDequeueAll`, the pulse wakes the waiter and the call returns a one-element array, before and after. If nothing is enqueued, the wait times out after one second and an empty array is returned in both versions. A test should pin down these two cases. It should also check that `BlockingDequeue` on an empty queue blocks until an item arrives and then returns exactly that item.

@@ -77,7 +77,7 @@
         {
             lock (_lock)
             {
-                while (0 == this.Count)
+                while (this.Count == 0)
                 {
                     try
                     {
@@ -90,7 +90,6 @@
                             _logger.LogError("BlockingQueue: Exception during Monitor.Wait: {0}", e);
                         }
                         Thread.Sleep(10);
-                        continue;
                     }
                 }
                 return base.Dequeue();
@@ -120,7 +119,7 @@
                 // wait up to a second for at least 1 item to show up
                 try
                 {
-                    Monitor.Wait(_lock, 1000, true);
+                    Monitor.Wait(_lock, TimeSpan.FromSeconds(1));
                 }
                 catch (Exception e)
                 {
